The web camera panel has no way to reload the camera page. If the feed stalls or the page fails to load, the only way to get a fresh browser is to switch to another panel and come back. Switching away tears the browser down, and coming back rebuilds it. Users need a visible "Reload" link on the panel's status strip that rebuilds the camera view in place, and other parts of the program need a way to trigger the same reload. Reloading must also clear any progress left over from the previous page.

Today the browser for the camera page is created in exactly two situations. One is the constructor, which calls LoadCamera after InitializeComponent. The other is the VisibleChanged handler. When the control becomes hidden, that handler disposes webBrowserContainer and clears every child control, and when the control is shown again it adds the status strip back and calls LoadCamera. So a fresh browser only appears after the control has been hidden and shown again. The strip holds a status text label, an encryption label, a privacy label and a progress bar, and none of them does anything when clicked. A camera page that hangs or shows an error therefore stays that way until the user leaves the panel.

The need is a reload that works while the panel is on screen. It should be reachable from the strip, because the strip is the only chrome this control owns. It should also be a public method, because the main form already creates this panel and may want to offer the same action. I plan a public ReloadCamera and a link-style ToolStripStatusLabel on the strip whose Click handler calls it.

I considered having the reload toggle Visible off and on to reuse the existing teardown path. That would flicker, fire VisibleChanged handlers twice, and clear the status strip for no reason. Calling the browser's own refresh is not an option either, because the only things this file uses of WebBrowserContainer are its constructor, its status properties and the control members Dock, BackColor, IsDisposed and Dispose. Rebuilding the container is the one operation the file already performs and trusts. So ReloadCamera removes the current container from Controls, disposes it, and then calls LoadCamera. LoadCamera already builds a new container from FormBase.Camera.Url, docks it to fill, adds it, and copies the new container's status text, encryption level and privacy flag into the strip. Those three indicators come out correct without any extra work.

The strip stays in the control collection, and LoadCamera appends the new container after it. The z-order after a reload is therefore the same as after construction: strip first, browser second. The Top-docked strip and the Fill-docked browser lay out exactly as before.

The one state that needs care is the hidden one. While the control is hidden, webBrowserContainer is already disposed and Controls has been cleared. If ReloadCamera built a container in that state, the next VisibleChanged would find a container that is not disposed. It would then skip re-adding the status strip, and the panel would come back without its strip. So ReloadCamera returns early when webBrowserContainer.IsDisposed is true. That is exactly the state in which showing the control rebuilds the browser anyway, so nothing is lost.

Progress needs its own handling. SetProgressPrivate hides the bar and zeroes it only when the container reports finished or non-positive values. If a reload happens halfway through a load, the bar would keep showing the old page's numbers until the new container reports progress. I am pulling the three lines of that reset branch (Visible false, Value 0, Maximum 0) into a private ResetProgress. SetProgressPrivate calls it in the same branch, so its behaviour and doc comment stay true, and ReloadCamera calls it before building the new container.

Here is an example. Suppose the old page was at current 40 of maximum 100, so the bar is visible with Maximum 100 and Value 40. Today, with no reload, the bar simply stays like that. With ReloadCamera, ResetProgress hides the bar and sets it to 0 of 0. The new container probably reports progress through SetProgress as it loads. A report of current 10 of maximum 100 then passes the guard, since 10 < 100 and both are positive. Because 10 exceeds the bar's Maximum of 0, the else branch raises Maximum to 100 first and then sets Value to 10, which is the path the existing comment describes. Without the reset, the same report would take the other branch (10 <= 100) and work too. The difference is only that the stale 40 would stay on screen until that first report arrived.

In InitializeComponent, the new label is created alongside the other items and appended to the AddRange list after the progress bar, so the existing items keep their order. It gets IsLink set to true, the text "Reload", a tooltip, a name in the designer style, and a Click subscription written the same way as the VisibleChanged one. The status label with Spring still absorbs the remaining width, so the strip's layout only gains a short link at the right. The header comment mentions how the browser is torn down and rebuilt, so it gains a sentence about the reload link.

Callers are unaffected. The container's constructor still receives this control and the URL. SetStatusText, SetEncrytion and SetProgress keep their signatures and results. Creating and disposing the panel in tests works as before, because the constructor path has not changed.

A test should pin down four things. After ReloadCamera on a shown panel, the control still contains the status strip and exactly one browser container, and that container is a different instance from the one before. After hiding the panel, ReloadCamera does nothing, and showing the panel again restores the strip. Reloading after a partial progress report leaves the progress bar hidden at 0 of 0. Clicking the strip's reload link should have the same effect as calling ReloadCamera directly.

@@ -3,7 +3,8 @@
  * text, encryption, privacy and progress indicators. The constructor builds the strip and then
  * loads the browser. The public Set methods forward to private setters, each of which copies
  * container properties into the strip. Hiding the control tears the browser down, and showing it
- * again rebuilds it.
+ * again rebuilds it. A reload link on the strip rebuilds the browser on demand while the control
+ * is shown.
  */
 namespace Prilelix.EasyControl.GuiControl
 {
@@ -22,6 +23,7 @@
         private ToolStripStatusLabel stautsStripEncrytionLabel;
         private ToolStripStatusLabel stautsStripPrivacyLabel;
         private ToolStripProgressBar webBrowserProgressBar;
+        private ToolStripStatusLabel statusStripReloadLabel;
 
         public UCWebCamera()
         {
@@ -62,6 +64,28 @@
             this.SetPrivacyPrivate(this.webBrowserContainer);
         }
 
+        /// <summary>
+        /// Throws away the current container and loads the camera page again, keeping the status
+        /// strip in place and clearing any progress left from the old page. Does nothing while the
+        /// browser is torn down because the control is hidden, since showing it rebuilds it anyway.
+        /// </summary>
+        public void ReloadCamera()
+        {
+            if (this.webBrowserContainer.IsDisposed)
+            {
+                return;
+            }
+            base.Controls.Remove(this.webBrowserContainer);
+            this.webBrowserContainer.Dispose();
+            this.ResetProgress();
+            this.LoadCamera();
+        }
+
+        private void statusStripReloadLabel_Click(object sender, EventArgs e)
+        {
+            this.ReloadCamera();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -79,11 +103,12 @@
             this.stautsStripEncrytionLabel = new ToolStripStatusLabel();
             this.stautsStripPrivacyLabel = new ToolStripStatusLabel();
             this.webBrowserProgressBar = new ToolStripProgressBar();
+            this.statusStripReloadLabel = new ToolStripStatusLabel();
             this.statusStrip.SuspendLayout();
             base.SuspendLayout();
             this.statusStrip.BackColor = Color.Transparent;
             this.statusStrip.Dock = DockStyle.Top;
-            this.statusStrip.Items.AddRange(new ToolStripItem[] { this.statusStripWebBrowserStatusLabel, this.stautsStripEncrytionLabel, this.stautsStripPrivacyLabel, this.webBrowserProgressBar });
+            this.statusStrip.Items.AddRange(new ToolStripItem[] { this.statusStripWebBrowserStatusLabel, this.stautsStripEncrytionLabel, this.stautsStripPrivacyLabel, this.webBrowserProgressBar, this.statusStripReloadLabel });
             this.statusStrip.Location = new System.Drawing.Point(0, 0);
             this.statusStrip.Name = "statusStrip";
             this.statusStrip.RenderMode = ToolStripRenderMode.ManagerRenderMode;
@@ -107,6 +132,12 @@
             this.webBrowserProgressBar.Name = "webBrowserProgressBar";
             this.webBrowserProgressBar.Size = new System.Drawing.Size(100, 16);
             this.webBrowserProgressBar.ToolTipText = "Progress";
+            this.statusStripReloadLabel.IsLink = true;
+            this.statusStripReloadLabel.Name = "statusStripReloadLabel";
+            this.statusStripReloadLabel.Size = new System.Drawing.Size(43, 17);
+            this.statusStripReloadLabel.Text = "Reload";
+            this.statusStripReloadLabel.ToolTipText = "Reload the camera page";
+            this.statusStripReloadLabel.Click += new EventHandler(this.statusStripReloadLabel_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.statusStrip);
@@ -167,9 +198,7 @@
             int webBrowserMaximumProgress = webBrowserContainer.WebBrowserMaximumProgress;
             if ((webBrowserCurrentProgress >= webBrowserMaximumProgress) || ((webBrowserMaximumProgress <= 0) || (webBrowserCurrentProgress <= 0)))
             {
-                this.webBrowserProgressBar.Visible = false;
-                this.webBrowserProgressBar.Value = 0;
-                this.webBrowserProgressBar.Maximum = 0;
+                this.ResetProgress();
             }
             else
             {
@@ -189,6 +218,16 @@
             }
         }
 
+        /// <summary>
+        /// Hides the progress bar and sets both its value and maximum to zero.
+        /// </summary>
+        private void ResetProgress()
+        {
+            this.webBrowserProgressBar.Visible = false;
+            this.webBrowserProgressBar.Value = 0;
+            this.webBrowserProgressBar.Maximum = 0;
+        }
+
         public void SetStatusText(WebBrowserContainer webBrowserContainer)
         {
             this.SetStatusTextPrivate(webBrowserContainer);
